The code behind the rubber-band selection in the device list repeats itself. The pointer correction is written out once for the press and again for the move. Placing the box against the scroll position is also spelled out in both handlers, and one condition looks up the element under the pointer up to three times. If one copy changes and another does not, the band drifts away from the pointer. Please have each of these worked out in a single place. Nothing should change for the user: same band position, size, direction and starting conditions.

The band depends on two points being comparable: the anchor stored in mouseDownPos at the press, and mousePos on every later move. Both come from e.GetPosition(DeviceList), and both then have 16 taken from X and from Y. Today those three statements exist twice, once per handler, and nothing but care keeps the two amounts equal. If someone adjusts 16 in one handler only, the box has a non-zero size before the pointer has moved at all.

Placing the box has the same weakness. The press handler sets the canvas position of selectionBox to the anchor minus horizontalPosition and verticalPosition, then sets a width and height of 0. The move handler does the same subtraction with left and top and then sets the computed extents. These are one operation, showing a content rectangle on the canvas, and the press is just the case where the rectangle has no extent.

The third repetition is in the condition that decides whether a press starts a band. It compares the type of the visual under the pointer with WrapPanel, Rectangle and ScrollViewer, and each comparison runs its own VisualTreeHelper.HitTest at the same position. A press on the ScrollViewer, or on anything that matches none of the three, performs three identical lookups. Nothing happens between them, because they are operands of one expression, so a single lookup held in a local gives the same answer. If HitTest returned null, the first operand would already throw today, and the single lookup would throw in the same way.

For the geometry I want two small private methods, one that turns a mouse event into a band point and one that places the box from a Rect. The first takes MouseEventArgs, which also covers the press, since MouseButtonEventArgs derives from it. The second reads the scroll fields itself, so callers only think in content coordinates. I prefer methods on the class to local functions in the activation lambda, which is long enough already, and both need only members of the control.

The move handler also computes left, right, top and bottom by hand with Math.Min and Math.Max. The Rect constructor that takes two points does exactly this: it takes the smaller coordinates as the corner and the differences as the size, whichever order the points come in. Using it removes four locals and gives the placing method a natural argument. At the press, a Rect built from the anchor twice has width 0 and height 0, which matches the values assigned there now.

Take an anchor of (100,50), a raw pointer at (56,96), a horizontal offset of 30 and a vertical offset of 0. The present lines shift the pointer to (40,80), get left 40, right 100, top 50 and bottom 80, put the box at canvas position (10,50) and size it 60 by 30. With the new lines the point is again (40,80), the Rect has Left 40, Top 50, Width 60 and Height 30, and the placing method subtracts 30 and 0, so the box lands at (10,50) with the same size.

The direction test needs attention because it compares for equality. It treats the band as reverse when left equals the pointer X or top equals the pointer Y. In the example left is 40 and so is the pointer X, so reverse is true. For a pointer at (160,90), left is 100 and top is 50, neither equals the pointer, and reverse is false. Rect stores the minimum unchanged in Left and Top, so comparing band.Left and band.Top keeps these results, with no rounding in between. A pointer exactly level with the anchor, say (100,80), counts as reverse today and still does.

I leave the branches that set reverse and swap the brushes as they are. They are somewhat repetitive as well, but they concern colour rather than position, and the condition in front of them is all that has to follow the new rectangle. The explanation of why the offset is subtracted belongs with the subtraction, so that comment moves to the placing method with its 100, 30 and 70 example intact. The note about opposite corners needs rewording, since Min and Max no longer appear there.

The release handler probably reads the box position back and adds the offsets to build the rectangle for the view model. That depends only on the canvas position and size of selectionBox, which keep their values and are still set before the box becomes visible at the press. I see no reason to touch it, and neither new method is public, so other code has nothing to adapt to.

A test would need a WPF dispatcher thread and simulated mouse input, so a manual check is probably the realistic route. It should pin down that the box starts with zero size at the anchor, that dragging in all four directions gives the right corner and extents, that a scrolled list shifts the box by the offset, and that a level drag still counts as reverse. Presses on the panel, a Rectangle and the ScrollViewer should each still start a band, while a press on item content should not.

@@ -91,29 +91,20 @@
 
                     // Only presses on the panel, a Rectangle or the ScrollViewer start a band, so
                     // presses on item content do not.
-                    if (VisualTreeHelper.HitTest(this, e.GetPosition(this)).VisualHit.GetType() ==
-                            typeof(WrapPanel) ||
-                        VisualTreeHelper.HitTest(this, e.GetPosition(this)).VisualHit.GetType() ==
-                        typeof(Rectangle) ||
-                        VisualTreeHelper.HitTest(this, e.GetPosition(this)).VisualHit.GetType() ==
-                        typeof(ScrollViewer) )
+                    var hitType = VisualTreeHelper.HitTest(this, e.GetPosition(this)).VisualHit.GetType();
+                    if (hitType == typeof(WrapPanel) ||
+                        hitType == typeof(Rectangle) ||
+                        hitType == typeof(ScrollViewer))
                     {
                         mouseDown = true;
-                        mouseDownPos = e.GetPosition(DeviceList);
-                        mouseDownPos.X = mouseDownPos.X - 16;
-                        mouseDownPos.Y = mouseDownPos.Y - 16;
+                        mouseDownPos = GetBandPoint(e);
                         // Capturing the mouse keeps move and up events on DeviceList while the
                         // pointer leaves it.
                         DeviceList.CaptureMouse();
                         selectionRect.X = mouseDownPos.X;
                         selectionRect.Y = mouseDownPos.Y;
-                        // Subtracting the scroll offset turns the content anchor into a canvas
-                        // position; with X 100 and offset 30 the box starts at 70.
-                        Canvas.SetLeft(selectionBox, mouseDownPos.X - horizontalPosition);
-                        Canvas.SetTop(selectionBox, mouseDownPos.Y - verticalPosition);
-
-                        selectionBox.Width = 0;
-                        selectionBox.Height = 0;
+                        // The band starts with zero size at the anchor.
+                        PlaceSelectionBox(new Rect(mouseDownPos, mouseDownPos));
                         selectionBox.Visibility = Visibility.Visible;
                     }
                 };
@@ -145,24 +136,16 @@
                 {
                     if (mouseDown)
                     {
-                        var mousePos = e.GetPosition(DeviceList);
-                        mousePos.X = mousePos.X - 16;
-                        mousePos.Y = mousePos.Y - 16;
+                        var mousePos = GetBandPoint(e);
                         var reverseOld = reverse;
-                        // Min and max let the box grow in any direction: anchor (100,50) and
-                        // pointer (40,80) give left 40, top 50, width 60, height 30.
-                        var left = Math.Min(mouseDownPos.X, mousePos.X);
-                        var right = Math.Max(mouseDownPos.X, mousePos.X);
-                        var top = Math.Min(mouseDownPos.Y, mousePos.Y);
-                        var bottom = Math.Max(mouseDownPos.Y, mousePos.Y);
-
-                        Canvas.SetLeft(selectionBox, left - horizontalPosition);
-                        Canvas.SetTop(selectionBox, top - verticalPosition);
-                        selectionBox.Width = right - left;
-                        selectionBox.Height = bottom - top;
+                        // Any two opposite corners make a Rect, so the box can grow in any
+                        // direction: anchor (100,50) and pointer (40,80) give left 40, top 50,
+                        // width 60, height 30.
+                        var band = new Rect(mouseDownPos, mousePos);
+                        PlaceSelectionBox(band);
                         // In that example left equals the pointer X, so the band counts as
                         // reverse.
-                        if (left == mousePos.X || top == mousePos.Y)
+                        if (band.Left == mousePos.X || band.Top == mousePos.Y)
                         {
                             reverse = true;
                             // Brushes are swapped only when the direction changes, not on every
@@ -186,6 +169,28 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Pointer position in DeviceList coordinates, shifted by 16 on both axes; used for the
+        /// band anchor and for the current point alike.
+        /// </summary>
+        private Point GetBandPoint(MouseEventArgs e)
+        {
+            return e.GetPosition(DeviceList) - new Vector(16, 16);
+        }
+
+        /// <summary>
+        /// Places and sizes selectionBox for a band. Subtracting the scroll offset turns the
+        /// content position into a canvas position; with X 100 and offset 30 the box starts at 70.
+        /// </summary>
+        private void PlaceSelectionBox(Rect band)
+        {
+            Canvas.SetLeft(selectionBox, band.Left - horizontalPosition);
+            Canvas.SetTop(selectionBox, band.Top - verticalPosition);
+            selectionBox.Width = band.Width;
+            selectionBox.Height = band.Height;
+        }
+
         /// <summary>
         /// Starts a move drag carrying the item's DataContext whenever the pointer moves over an
         /// item with the left button down; DoDragDrop does not return until the drag ends.
